The relay factory builds one relay at a time and relies on the caller to say whether that relay supports polarity. The rule that only an instrument's first relay does so, and that there are three relays, therefore lives in bare true/false arguments at the call site, where a slip compiles unnoticed. The factory should be able to supply a relay by its number, or an instrument's full set, with polarity support decided correctly. Existing calls must behave as they do today.

CreateRelay takes an instrument and a supportsPolarity flag, switches on InstrumentType and hands the flag straight to the subclass it builds. It has no notion of which relay it is building. The T9900Instrument code fills Relay1 with the flag true, and Relay2 and Relay3 with it false. So two facts about the hardware, the number of relays and which one supports polarity, are written down only as three literal arguments outside the factory.

That is fragile because the compiler cannot help. Passing true for the second relay is a perfectly valid call and yields a relay that claims a capability it should not have. Any other code that needs a relay for a given position has to know the same rule and repeat it. The factory already decides which class fits the instrument, so it is the natural owner of this decision too.

I want both facts held as constants beside the factory methods, with two ways in: one that takes a relay number from 1 to 3, and one that returns the whole set as an array. Numbering from 1 matches the Relay1 to Relay3 names the instrument uses. The set method goes through the numbered one, and that goes through CreateRelay, so the type switch stays in a single place. I considered letting the caller pass a count or a list of flags for the set, but that would hand the same knowledge back to the caller.

Take a DissolvedOxygen instrument. Today CreateRelay with true gives a DORelay built with true, whichever position the caller has in mind. With the new entry points, number 1 gives a DORelay built with true, while 2 and 3 give one built with false. The full set is an array of three in that order, with relay 1 at index 0. That offset of one between number and index is easy to trip over, so it deserves a comment.

Numbers outside the range need a clear answer. Without a check, 0 or 4 would quietly produce a relay without polarity, so I throw ArgumentOutOfRangeException for them before the instrument is touched. Other failures keep their present form: a type with no case still ends in NotSupportedException, and a null instrument still fails at the switch. For the full set, either one surfaces on the first relay, so no partly filled array is ever returned.

CreateRelay keeps its signature and body, so the instrument's three existing calls compile and get what they get now; moving them over can follow separately. The header comment describes only a flag passed through, so it needs to mention the new behaviour. Tests should pin the flag for numbers 1, 2 and 3, the exception for 0 and 4, the length and order of the set, and NotSupportedException from the set for a type without a case. How a test reads the flag back from a Relay still has to be checked.

@@ -4,6 +4,8 @@
  * and a type without a case throws NotSupportedException. Construction also runs the base-class
  * mode and source lookups, which throw ArgumentException for types they do not list. A type added
  * here therefore needs entries in those lookups too.
+ * Relays can also be requested by number or as the instrument's full set. The factory then sets
+ * the polarity flag itself: true for relay 1, false for the others.
  */
 using TorvaRix.Entities.T9900Instruments;
 using System;
@@ -12,6 +14,10 @@
 {
     public static class RelayFactory
     {
+        // Relays on one instrument are numbered from 1, and only one of them supports polarity.
+        public const int RelayCount = 3;
+        private const int PolarityRelayNumber = 1;
+
         public static Relay CreateRelay(T9900Instrument instrument, bool supportsPolarity)
         {
             // A null instrument fails here with NullReferenceException before any relay is built.
@@ -44,5 +50,28 @@
                     throw new NotSupportedException("Relay");
             }
         }
+
+        // Builds the relay with the given number, from 1 to RelayCount.
+        public static Relay CreateNumberedRelay(T9900Instrument instrument, int relayNumber)
+        {
+            if (relayNumber < 1 || relayNumber > RelayCount)
+            {
+                throw new ArgumentOutOfRangeException("relayNumber");
+            }
+
+            return CreateRelay(instrument, relayNumber == PolarityRelayNumber);
+        }
+
+        // Builds all relays of the instrument in number order, so relay 1 is at index 0.
+        public static Relay[] CreateRelays(T9900Instrument instrument)
+        {
+            Relay[] relays = new Relay[RelayCount];
+            for (int index = 0; index < relays.Length; index++)
+            {
+                relays[index] = CreateNumberedRelay(instrument, index + 1);
+            }
+
+            return relays;
+        }
     }
 }
